The test `Seul_le_mot_attendu_fait_avancer_la_chaine_droite` claims that only the awaited word moves the `droite` chain forward, but it types only correct words. Nothing shows that a wrong word leaves the chain in place, or that a player who mistypes can still go on with the right word.

The tests should type wrong words at the start, between steps and after the last step, and check that `droite` holds still each time. They should also check that a run of wrong words does not stop the next correct word from working. The text-splitting test should confirm that ordinary words pass through unchanged.

The test for the `droite` chain starts a `Partie`, calls `Intro`, types "PAGE", checks that `droite` reads "page_blanche", then types "LA PAGE BLANCHE" and checks for "page_blanche2". Both typed lines are the expected ones. The method name says "seul le mot attendu", so the claim is that other words have no effect. No wrong word is ever typed, so that half of the claim is untested. If `Taper` advanced the chain on any input at all, this test would still pass, because the two words it types happen to be the right ones in the right order.

This is the gap I want to close. It matters because the game is about the player typing words. Typos and guesses are the normal case, not a rare one. A player who types "MAISON" at the start must not be moved to "page_blanche". A player who types the wrong thing after "page_blanche" must not skip to "page_blanche2", and must not be blocked from typing the right word next.

I don't know the value `droite` holds right after `Intro`. No assertion in the file pins it down. So I won't hard-code it. I read it into a local right after `Intro` and compare against that local after a wrong word. This keeps the test independent of whatever name the starting state has, and it still catches any unwanted move.

I put the wrong words in three spots: before the first awaited word, between "PAGE" and "LA PAGE BLANCHE", and after the last step. After the last step I assert that the value stays "page_blanche2". I avoid wrong words that contain "PAGE" or "BLANCHE". I don't know whether matching compares whole lines or looks at single words inside a line, and a word like "BLANCHE" alone could fairly count as a partial match either way. "MAISON" and "MAISON ROUGE" share nothing with the awaited phrases, so their effect is clear: the chain must not move.

I deliberately make no claim about `bouton_clavier` after a wrong word. The existing comment says the typed line is taken after the awaited word, which leaves the entry inactive. Whether a rejected line is also taken, or left in place, is a design choice the code hasn't committed to in these tests. Asserting it would invent a rule rather than pin one down.

I also add a separate test aimed at a run of mistakes. It types several wrong lines in a row at each stage, checks after each one that `droite` has not moved, then types the correct phrase and checks that the chain advances. One of the wrong lines is "L'ARBRE", which goes through the elision path. The first test shows that "L'X Y" becomes "le", "X", "Y", so "L'ARBRE" reaches the chain as "le" and "ARBRE", neither of which is awaited. This covers the case where a rejected line leaves some state behind, such as a half-consumed entry or a stuck flag, that would make the next correct word fail. A single wrong word followed at once by the right one might not expose that, but a run of four at each stage is more likely to.

For example, under the present lines, typing "PAGE" after `Intro` yields "page_blanche", and that is all that is checked. Under the new lines, typing "MAISON" after `Intro` must leave `droite` equal to its starting value. Typing "PAGE" then yields "page_blanche" as before. Typing "MAISON ROUGE" must leave it at "page_blanche", and "LA PAGE BLANCHE" then moves it to "page_blanche2". A last "MAISON" must leave it at "page_blanche2".

Because the wrong-word cases rest on plain words going through `Entree_Texte` untouched, I add one assertion to the splitting test: "MAISON ROUGE" activates to "MAISON" and "ROUGE". The existing cases only show elision: "L'X Y" becomes "le", "X", "Y", and "d'X" becomes "de", "X". The "X" and "Y" there keep their case, which suggests ordinary words are neither lowercased nor rewritten. An explicit check makes that a stated property instead of a side effect. If someone later normalised case or stripped words in `Activer`, the wrong-word tests could start meaning something different, and this check would flag it first.

I considered testing that typing "PAGE" a second time does not jump to "page_blanche2". I dropped it because "PAGE" is a word inside the second awaited phrase, and I can't say with confidence how a partial match should behave. I also considered mirroring the `Fin_Intro` case for a fixed "gauche" image. It belongs to a different concern, and the stopping point when moving left is not pinned down anywhere, so it stays out.

The existing assertions all stay exactly as they are. "page_blanche" after "PAGE", the inactive `bouton_clavier` after the awaited word, and "page_blanche2" after "LA PAGE BLANCHE" are still checked in the same order. The new lines only add checks around them. No production code changes.

@@ -10,6 +10,8 @@
         {
             Assert.Equal(new[] { "le", "X", "Y" }, new Entree_Texte("L'X Y").Activer());
             Assert.Equal(new[] { "de", "X" }, new Entree_Texte("d'X").Activer());
+            // Words without an apostrophe pass through untouched, case included.
+            Assert.Equal(new[] { "MAISON", "ROUGE" }, new Entree_Texte("MAISON ROUGE").Activer());
             Assert.True(new Entree_Texte("BLANCHE").EstActif());
             // "" splits into one empty word, which counts as inactive.
             Assert.False(new Entree_Texte("").EstActif());
@@ -22,11 +24,48 @@
             using (var p = new Partie())
             {
                 p.Intro();
+                string depart = p.Champ<string>("droite");
+                // A word the chain is not waiting for leaves it where it is.
+                p.Taper("MAISON");
+                Assert.Equal(depart, p.Champ<string>("droite"));
                 p.Taper("PAGE");
                 Assert.Equal("page_blanche", p.Champ<string>("droite"));
                 // After the awaited word the typed line has been taken, leaving bouton_clavier
                 // inactive.
                 Assert.False(p.Champ<Entree_Texte>("bouton_clavier").EstActif());
+                p.Taper("MAISON ROUGE");
+                Assert.Equal("page_blanche", p.Champ<string>("droite"));
+                p.Taper("LA PAGE BLANCHE");
+                Assert.Equal("page_blanche2", p.Champ<string>("droite"));
+                // Past the last step, a stray word does not move the chain either.
+                p.Taper("MAISON");
+                Assert.Equal("page_blanche2", p.Champ<string>("droite"));
+            }
+        }
+
+        [Fact]
+        public void Des_mots_faux_repetes_ne_bloquent_pas_la_chaine_droite()
+        {
+            // None of these share a word with the awaited phrases; "L'ARBRE" goes through the
+            // elision path and arrives as "le" "ARBRE".
+            var faux = new[] { "MAISON", "ROUGE", "L'ARBRE", "CIEL BLEU" };
+            using (var p = new Partie())
+            {
+                p.Intro();
+                string depart = p.Champ<string>("droite");
+                foreach (var mot in faux)
+                {
+                    p.Taper(mot);
+                    Assert.Equal(depart, p.Champ<string>("droite"));
+                }
+                // After a run of mistakes the awaited word still works.
+                p.Taper("PAGE");
+                Assert.Equal("page_blanche", p.Champ<string>("droite"));
+                foreach (var mot in faux)
+                {
+                    p.Taper(mot);
+                    Assert.Equal("page_blanche", p.Champ<string>("droite"));
+                }
                 p.Taper("LA PAGE BLANCHE");
                 Assert.Equal("page_blanche2", p.Champ<string>("droite"));
             }
